The news panel never tells the user what state its page is in. While a request is running, when the server does not answer, or after a script error has blanked the view, the label below the page stays empty, and nothing in the panel offers another attempt.

Use that bottom label to report that news is loading and how far it has got, when the page was last updated, or that it could not be loaded. After a failure, a click on it should request the page again. Texts should follow the German or English UI. An intentionally blank panel stays without a message.

The control has two labels around the browser, and only the top one does any work: when a document completes, the caption becomes the page title or "News". The bottom label gets a location, a name, a size and a tab index, and no text. So there is already a strip of space under the page that is reserved and styled but says nothing, and that is the natural home for a status message.

The cause of the silence is that the control keeps no notion of a request being in progress. The Url setter stores the address in m_url and calls Navigate with the form body, and that is all. Completion updates the caption and raises Loaded. If completion never comes, no code runs at all, so a server that does not answer looks the same as a page that is about to appear. After a script error the handler logs the problem to the log only and assigns about:blank, which leaves the user with an empty view and no explanation.

I want one small state with four values: IDLE for a deliberately blank panel, LOADING, LOADED and FAILED. A single method, SetLoadState, changes it and derives the label text, the mouse cursor and the time-out timer from it. The alternative is to write texts directly into the label from each handler, but then each handler also has to remember to stop the timer and reset the cursor, and a missed case leaves a hand cursor over a message that cannot be clicked.

The Url setter is the right place to start a request, because every navigation the control makes itself passes through it, including the reset after a script error. It compares the value with a shared about:blank address. Uri equality is by value, so it does not matter that callers build their own instance. A blank address gives IDLE and an empty label; anything else is remembered in m_news_url and gives LOADING. I set the state before Navigate, so that an event raised during the call already meets the new state.

The start page assigns about:blank while it is being initialised and the real address later. With the setter behaving this way, the first assignment shows nothing and the second shows "Loading news...". The value handed to Navigate, the form body and the content type header stay exactly as they are, so the server receives the same request as today.

Completion needs more care than switching to LOADED. The completion of an earlier about:blank may still arrive after the real address has been assigned, and after a script error the blank page completes while the failure message has to stay. I therefore let completion touch the state only when neither m_url nor the completed address is about:blank. I do not require the completed address to equal m_url, since a server redirect can probably end at a different address, and a page that has in fact loaded would then be reported as failed.

A completed document is also not always the news page. When a connection fails, the browser component normally displays its own error page, and that document has an address with the res scheme. HasErrorPage checks the document's Url for that scheme and reports FAILED. How reliably every installed browser version does this still has to be checked on a machine without a network, so I do not rest the whole feature on it; the timer covers the case where no completion arrives at all.

The timer runs for 30 seconds from the request and then sets FAILED. I considered stopping the browser at that point, but that would take away a slow page which today still appears eventually. Instead the time-out changes only the message. If the document completes later, the completion handler moves the state to LOADED and the message corrects itself. SetLoadState stops the timer on every transition and starts it only for LOADING, so a second request gets its full time and a finished one never produces a late failure.

For progress I use the browser's ProgressChanged event. Its values are not always usable: the current value can be -1 when the download is over, and the maximum can be zero. The handler ignores both, ignores everything outside LOADING, and caps the result at 100. With 2500 of 10000 the label reads "Loading news... 25 %" in an English UI, whereas now the same event has no handler and the label stays empty. With -1 the previous text simply remains.

Retrying cannot use m_url, because the script error handler assigns about:blank and so overwrites it. That is why m_news_url exists separately. A click on the bottom label in the FAILED state assigns m_news_url to Url, so the retry takes the same route as the first request, with the same body and a fresh time-out. In any other state the click does nothing, and the hand cursor appears only where clicking has an effect. The field starts out as about:blank, so even a failure before any real request would only lead to a harmless blank load.

In the script error handler the order matters. Assigning about:blank puts the state to IDLE and clears the label, so FAILED has to be set after it, not before. Take a page that completes at five past two and then throws: today the log gets an entry and the panel goes blank. With the new behaviour the label first reads "Updated" with the short local time, and after the error it reads "News could not be loaded. Click here to retry." The completion of the blank page that follows does not alter that text.

For the host, the events keep their meaning. Loaded is still raised for each completion, including the blank one, with the same document in its arguments; the only difference is that the label is already up to date when the handler runs. The caption logic is untouched, so a browser error page still puts its own title at the top. If the host hides the panel until Loaded arrives, the loading text would not be seen the first time, and that is worth checking on the start page.

The texts come from GetStatusText, which asks Language.IsGerman each time and returns German or English wording. The time uses ToShortTimeString, so it follows the user's regional format rather than a fixed one. The timer is a Windows Forms timer, so its tick arrives on the UI thread and may write to the label directly. It belongs to the components container, which I now create in InitializeComponent; Dispose probably releases that container already, and I would confirm it so that no tick outlives the control.

A test should pin down the transitions rather than the wording: a blank address leaves the label empty; a real address shows loading; completion shows an update time; an expired timer shows the failure and a later completion replaces it. Two cases deserve particular attention: after a script error the failure text must survive the completion of about:blank, and a click must then request the earlier news address instead of the blank one. A click while loading or after success must not start a request.

@@ -3,7 +3,9 @@
  * version, CPU, Windows info and UI language as form data. Each Url assignment starts a new
  * request. When the document completes, the page title becomes the top caption and Loaded is
  * raised. Navigation to any other address is cancelled and handed to the host through LinkClicked.
- * Script errors are logged, and the view is reset to about:blank.
+ * Script errors are logged, and the view is reset to about:blank. The bottom label reports the
+ * state of the request: loading with progress, time of the last update, or failure. After a
+ * failure, a click on it requests the page again.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,34 @@
     private WebBrowser m_web_browser;
     private Label m_lbl_top;
     private Label m_lbl_bottom;
+    private Timer m_load_timer;
+
+    private enum LoadState
+    {
+      /// <summary>about:blank was requested, there is nothing to report.</summary>
+      IDLE,
+      LOADING,
+      LOADED,
+      FAILED
+    }
+
+    /// <summary>
+    /// Time after which a request without a completed document is reported as failed. The request
+    /// itself goes on, a late document still counts as loaded.
+    /// </summary>
+    private const int LOAD_TIMEOUT_MS = 30000;
+
+    private static readonly Uri BLANK_URL = new Uri("about:blank");
+
+    /// <summary>
+    /// State reported by the bottom label. Only SetLoadState may change it.
+    /// </summary>
+    private LoadState m_load_state = LoadState.IDLE;
+    /// <summary>
+    /// Last requested address other than about:blank. It is needed for a retry, because a script
+    /// error resets m_url to about:blank.
+    /// </summary>
+    private Uri m_news_url = BLANK_URL;
 
     public NewsTicker()
     {
@@ -110,6 +140,16 @@
       set
       {
         m_url = value;
+        // set the state first, so that events raised by Navigate already meet the new one
+        if (value == BLANK_URL)
+        {
+          SetLoadState(LoadState.IDLE);
+        }
+        else
+        {
+          m_news_url = value;
+          SetLoadState(LoadState.LOADING);
+        }
         // Even about:blank is requested with the ASCII-encoded form body and the urlencoded
         // content-type header.
         m_web_browser.Navigate(value, "", Encoding.ASCII.GetBytes(m_post_data), "Content-Type: application/x-www-form-urlencoded\r\n");
@@ -127,6 +167,10 @@
       {
         m_lbl_top.Text = "News";
       }
+
+      // a completed about:blank says nothing about the news page
+      if (m_url != BLANK_URL && e.Url != BLANK_URL)
+        SetLoadState(HasErrorPage() ? LoadState.FAILED : LoadState.LOADED);
 
       if (Loaded == null)
         return;
@@ -177,6 +221,76 @@
       );
       // clear error page
       Url = new Uri("about:blank");
+      // report the failure after the reset, as the reset itself clears the status
+      SetLoadState(LoadState.FAILED);
+    }
+
+    /// <summary>
+    /// Changes the state and adapts everything that depends on it: time-out, cursor and text.
+    /// </summary>
+    private void SetLoadState(LoadState state)
+    {
+      m_load_state = state;
+
+      m_load_timer.Stop();
+      if (state == LoadState.LOADING)
+        m_load_timer.Start();
+
+      m_lbl_bottom.Cursor = (state == LoadState.FAILED) ? Cursors.Hand : Cursors.Default;
+      m_lbl_bottom.Text = GetStatusText(state);
+    }
+
+    private static string GetStatusText(LoadState state)
+    {
+      switch (state)
+      {
+        case LoadState.LOADING:
+          return Language.IsGerman ? "Nachrichten werden geladen..." : "Loading news...";
+        case LoadState.LOADED:
+          return string.Format(
+            Language.IsGerman ? "Aktualisiert um {0}" : "Updated {0}",
+            DateTime.Now.ToShortTimeString()
+          );
+        case LoadState.FAILED:
+          return Language.IsGerman
+            ? "Nachrichten konnten nicht geladen werden. Zum Wiederholen hier klicken."
+            : "News could not be loaded. Click here to retry.";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// The browser shows its own page from a res: address when a navigation fails.
+    /// </summary>
+    private bool HasErrorPage()
+    {
+      HtmlDocument document = m_web_browser.Document;
+      return document != null && document.Url != null && document.Url.Scheme == "res";
+    }
+
+    private void m_web_browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+    {
+      if (m_load_state != LoadState.LOADING)
+        return;
+
+      // the current value is -1 after the download, the maximum may be unknown
+      if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+        return;
+
+      long percent = Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+      m_lbl_bottom.Text = string.Format("{0} {1} %", GetStatusText(m_load_state), percent);
+    }
+
+    private void m_load_timer_Tick(object sender, EventArgs e)
+    {
+      SetLoadState(LoadState.FAILED);
+    }
+
+    private void m_lbl_bottom_Click(object sender, EventArgs e)
+    {
+      if (m_load_state == LoadState.FAILED)
+        Url = m_news_url;
     }
 
     protected override void Dispose(bool disposing)
@@ -194,6 +308,8 @@
       this.m_web_browser = new WebBrowser();
       this.m_lbl_top = new Label();
       this.m_lbl_bottom = new Label();
+      this.components = new Container();
+      this.m_load_timer = new Timer(this.components);
       this.m_tlp_main.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -229,6 +345,7 @@
       this.m_web_browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.m_web_browser_DocumentCompleted);
       this.m_web_browser.Navigated += new WebBrowserNavigatedEventHandler(this.m_web_browser_Navigated);
       this.m_web_browser.Navigating += new WebBrowserNavigatingEventHandler(this.m_web_browser_Navigating);
+      this.m_web_browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.m_web_browser_ProgressChanged);
       // 
       // m_lbl_top
       // 
@@ -254,6 +371,12 @@
       this.m_lbl_bottom.Name = "m_lbl_bottom";
       this.m_lbl_bottom.Size = new Size(465, 15);
       this.m_lbl_bottom.TabIndex = 2;
+      this.m_lbl_bottom.Click += new EventHandler(this.m_lbl_bottom_Click);
+      // 
+      // m_load_timer
+      // 
+      this.m_load_timer.Interval = LOAD_TIMEOUT_MS;
+      this.m_load_timer.Tick += new EventHandler(this.m_load_timer_Tick);
       // 
       // NewsTicker
       //
